The event reward window can show only one reward, the last one the game recorded, and OK then always leaves for the home screen. When an event grants several rewards, the player never sees the others here. Code that opens the window should be able to line up further rewards after initialising it. OK should then step through them in order and go home only after the last, with the title showing the player's position, such as "(1/3)". A single reward must look and behave as it does today. Initialising the window again should replace the reward plate, not stack another on top.

The window is built around exactly one reward. Init reads Main.Instance.AppGame.lastMissionReward into a local, fills the titles with fixed localised texts and picks the tip from the reward, attaches an EventMissionRewardPlate and calls Init on that plate. Nothing about the reward outlives the method, and the plate is a local too. The OK handler set in Start is a lambda that calls OpenHomeScreen unconditionally. So there is no place to put a second reward, and no moment at which it could appear.

The need therefore has two parts: somewhere to hold waiting rewards, and a decision on OK between showing the next one and leaving. The first is a Queue of MissionReward, because order matters and each entry is consumed once. The second is a small handler, OnOkClick, which dequeues and shows a reward if any is waiting and otherwise calls OpenHomeScreen just as the lambda does. Both fit inside this screen without asking anything new of the home screen or the plate.

I consider an Init overload taking a list, but it raises the question of what an empty list should display, and every answer is awkward: an empty window, an exception, or an immediate jump home. A public QueueReward avoids that. Init still puts the last mission reward on screen, so there is always something to show, and further rewards line up behind it. It also works while the window is already open. The program opens this screen through Open and probably goes straight on to call Init without arguments, so keeping that signature and its result intact matters more than a tidier single entry point.

The display work moves from Init into ShowReward, which takes the reward as a parameter. The tip selection and the second title carry on from there unchanged, so a queued weapon goes through the same choice of message as a weapon shown first. Init is left with resetting the state and showing the recorded reward. It clears the queue and sets the shown count to zero, since I cannot assume that a window instance is used only once, and leftovers from an earlier showing must not turn up in the next. The consequence is that QueueReward has to be called after Init, and its comment says so.

The plate needs care. AttachElement runs on every showing, always at local y 80, so stepping through three rewards with the present code would leave three plates in the same spot. I keep the plate in a field and destroy its game object before attaching the next. Destroy is deferred in Unity, but only until the end of the current frame's update, so the old plate should be gone before anything is drawn. The same field also fixes the case where Init is called twice on one window, which today attaches a second plate over the first.

A player pressing OK and landing on another reward window could think the press did nothing, particularly if two rewards look alike. The button text is set to generic_ok in Start, and I don't know of a localised key for a "next" label, so I leave it alone. A position in the title needs no new text: digits in brackets after the localised title. The total is the shown count plus the number still waiting, which stays constant as OK moves a reward from one to the other.

Take Init alone. Today the title is the plain localised text and OK opens the home screen. Afterwards the shown count is 1 and nothing waits, so the total is 1, the title stays plain and OK finds an empty queue and opens the home screen. The result is the same.

Now take Init followed by two calls to QueueReward. Today there is no way to express this. Afterwards the title ends in "(1/3)" once both are queued, because QueueReward refreshes it. The first OK gives "(2/3)", the second gives "(3/3)", and the third goes home. If a reward arrives while "(3/3)" is on display, the title becomes "(3/4)" and OK shows one more.

A test should pin down both of those sequences, including that OpenHomeScreen is not called before the last reward has been confirmed. It should also check that one plate remains a frame after each step, that a second Init drops whatever was still waiting, and that queued rewards come up in the order they were added. The comment at the top of the class says that OK returns to the home screen, which is no longer the whole story, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Event mission reward window. Init reads the last mission reward from AppGame, sets both titles,
  * picks a tip by reward kind and attaches a reward plate. Activation and deactivation lock and
- * unlock map dragging, as EventEndScreen does, and OK returns to the home screen.
+ * unlock map dragging, as EventEndScreen does. OK shows the next reward added by QueueReward, or
+ * returns to the home screen when none is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventMissionRewardScreen : BaseHomeScreen
@@ -11,6 +13,11 @@
     [SerializeField] UILabel _title;
     [SerializeField] UILabel _info;
     [SerializeField] UIMainButton _okButton;
+
+    // Rewards waiting behind the one on display, in the order they were queued.
+    readonly Queue<MissionReward> _waitingRewards = new Queue<MissionReward>();
+    EventMissionRewardPlate _plate;
+    int _shownCount;
 
     public static EventMissionRewardScreen Open()
     {
@@ -24,15 +31,47 @@
 
     void Start()
     {
-        _okButton.onClick = () => { Main.Instance.Nui.OpenHomeScreen(); };
+        _okButton.onClick = OnOkClick;
         _okButton.SetText(Singleton<HdLocalizationManager>.Instance.Localize("generic_ok"));
     }
 
     public void Init()
     {
-        MissionReward reward = Main.Instance.AppGame.lastMissionReward;
+        _waitingRewards.Clear();
+        _shownCount = 0;
+        ShowReward(Main.Instance.AppGame.lastMissionReward);
+    }
 
-        _title.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_event_reward_title");
+    // Adds a reward to show after those already lined up. Call it after Init, which empties the queue.
+    public void QueueReward(MissionReward reward)
+    {
+        _waitingRewards.Enqueue(reward);
+        UpdateTitle();
+    }
+
+    void OnOkClick()
+    {
+        if(_waitingRewards.Count > 0)
+        {
+            ShowReward(_waitingRewards.Dequeue());
+            return;
+        }
+
+        Main.Instance.Nui.OpenHomeScreen();
+    }
+
+    // A single reward keeps the plain title. Several rewards add the position, such as "(1/3)".
+    void UpdateTitle()
+    {
+        string title = Singleton<HdLocalizationManager>.Instance.Localize("loc_event_reward_title");
+        int total = _shownCount + _waitingRewards.Count;
+        _title.text = total > 1 ? title + " (" + _shownCount + "/" + total + ")" : title;
+    }
+
+    void ShowReward(MissionReward reward)
+    {
+        _shownCount++;
+        UpdateTitle();
         _title2.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_event_reward_won");
 
         // Weapons get message1 and consumables get upgrade_tip1. Every other case, including
@@ -50,10 +89,16 @@
             _info.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_event_reward_title_upgrade_tip2");
         }
 
-        var plate = AttachElement<EventMissionRewardPlate>(cachedTransform);
+        // The plate of the previous reward goes away first, so plates never stack up.
+        if(_plate != null)
+        {
+            Destroy(_plate.cachedTransform.gameObject);
+        }
+
+        _plate = AttachElement<EventMissionRewardPlate>(cachedTransform);
         // This plate is placed at local y 80, whereas EventEndScreen places its plate at -158.
-        Util.SetLocal(plate.cachedTransform, 0, 80, 0);
-        plate.Init(reward, true);
+        Util.SetLocal(_plate.cachedTransform, 0, 80, 0);
+        _plate.Init(reward, true);
     }
 
     protected override void OnActivate()
